In the event provider, the five handler-removal paths each carry their own copy of the same sequence: drop the helper from the list, unadvise its cookie, and, if it was the last helper, release the connection point and clear both fields. Only the delegate used for matching differs. A fix to the teardown has to be made five times, and one missed copy would leave the shared connection point handled differently for one event. Please have that sequence live in a single place, with no change in behaviour for anyone who subscribes or unsubscribes.

Once a removal path has found the helper whose delegate equals the handler, it does the same work whichever event it serves. It calls RemoveAt on m_aEventSinkHelpers, passes the helper's m_dwCookie to Unadvise on m_ConnectionPoint, and then tests helperCount <= 1. If that holds, it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Then it breaks. The statements are identical in all five places; only the comments are worded differently.

The duplication matters because the state is shared. There is one list and one connection point for every event type, and the existing comments say so: the test is true only when the helper was the last one of any event. So this is one teardown rule for one resource, written out five times, and not five rules that happen to look alike. If one copy drifted, say by forgetting to null a field, the fault would depend on which event's handler happened to be the last to go, which is an unpleasant thing to track down.

I want a private method on the provider, DetachSinkHelper, that takes the matched helper, its index and the count, and performs the whole sequence. Each removal path keeps its own comparison and its own break, and makes one call in between. The part that really differs, the typed delegate comparison, stays where it is. The part that is common gets one body.

A more ambitious version would fold the search in as well, with a predicate or a selector that picks the right delegate field. I decide against it. The five delegate fields have different types, so the search would need either a callback per event or a comparison through the base Delegate type, and that adds indirection to code that is plain today. The risk in the copies lies in the cookie and in the release of the COM object, not in the comparison, so that is the piece worth centralising.

I also considered passing only the helper and letting the method test whether the list is empty after RemoveAt. In the simple case that is equivalent, but the existing test uses the count from before RemoveAt, and I would rather keep exactly that. Unadvise is a COM call, and on some threading models such a call can probably let other work run on the same thread before it returns. Reading the list again afterwards could then give a different answer from the number captured earlier. Passing helperCount through keeps the decision based on the same value as now, and it also avoids a second definition of what counts as the last helper.

Take a single registered handler whose cookie is 7. The index is 0 and helperCount is 1. Today RemoveAt(0) empties the list, Unadvise(7) detaches the sink, 1 <= 1 is true, the connection point is released and both fields become null. With the new method the call receives the helper, 0 and 1, and it runs the same calls in the same order to the same end state. Control then returns to the break, so nothing touches the list field after it has become null.

Now take three helpers with a match at index 1, the case the current comment describes. RemoveAt(1) leaves two helpers, Unadvise gets that helper's cookie, and 3 <= 1 is false, so the connection point and the list are kept. The new method gets 1 and 3 and skips the teardown in the same way. The other two sinks stay advised, whatever events they belong to.

Failure behaviour has to stay the same too. If Unadvise throws, the helper is already out of the list and the teardown has not run, and the exception leaves the removal path. With the sequence in its own method the exception passes through one more frame and ends up in the same place, with the same partial state. I do not want to improve on that here, because catching or reordering would be a visible change that nobody has asked for. If it ever needs improving, there will be one spot to do it.

Locking needs some care, because the new method takes no lock of its own. It is meant to be called only while the provider's lock is held, and its summary says so. Making it private keeps outside code from reaching it without the lock. I do not add a second lock inside it: C# monitors are reentrant, so it would be harmless, but it would suggest that the method is safe to call alone, which it is not, since the index and the count are meaningful only if the list has not moved since they were read.

The comments need sorting out along with the code. The short remarks at each match saying that the list entry goes before Unadvise remain true of the call beneath them, so they can stay. The explanations of the cookie, of the count and of the nulled fields belong with the statements they describe, so they go into the shared method in one wording. The note that helperCount covers the helpers of every event is the one most worth keeping prominent, because a reader looking at a single event could easily assume a count per event.

No caller should notice anything. The event accessors elsewhere in the program call the removal methods by name with the handler, and those names and signatures stay as they are. Another part of the provider walks m_aEventSinkHelpers with its own loop, and the list keeps its name, type and contents. The class is partial, so I still have to check that no other part already declares a member called DetachSinkHelper with the same parameters, though that is unlikely.

A test with a fake connection point container would pin this down well. For each of the five events, adding one handler and taking it away should give exactly one Unadvise with the cookie that Advise handed out, and a later add should look up the connection point again. A mixed case matters more: with a message handler and a task result handler both attached, detaching either one must leave the other connected, and only the second detachment may end in the release. Since ReleaseComObject insists on a real COM object, the last-helper cases probably need a small COM test double and not a plain managed one.

@@ -577,20 +577,7 @@
                             {
                                 // The helper is taken out of the list before Unadvise, so the list
                                 // no longer refers to it once it has been detached.
-                                m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                // Detaches only this helper's sink, identified by its cookie.
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // helperCount is the count before RemoveAt, so a value of 1 means
-                                // the list is now empty. With three helpers and a match at index
-                                // 1, the list shrinks to two and the connection point is kept.
-                                if ((helperCount <= 1))
-                                {
-                                    // Releases the connection point, then both fields are nulled
-                                    // so that the next add runs Init again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(sinkHelper, helperIndex, helperCount);
                                 // Only the first match is removed; a handler added twice needs two
                                 // remove calls.
                                 break;
@@ -651,18 +638,7 @@
                                         && sinkHelper.m_onMessageDelegate.Equals(handler)))
                             {
                                 // Removed from the list before Unadvise.
-                                m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // True only when this helper was the last one of any event,
-                                // because all events share one list.
-                                if ((helperCount <= 1))
-                                {
-                                    // Tears down the shared connection point, which ends delivery
-                                    // of every event type, not just messages.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(sinkHelper, helperIndex, helperCount);
                                 // Stops after the first match.
                                 break;
                             }
@@ -720,17 +696,7 @@
                                         && sinkHelper.m_onTaskResultMessageDelegate.Equals(handler)))
                             {
                                 // The list entry goes first, then the COM registration.
-                                m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Teardown only when the list held this single helper.
-                                if ((helperCount <= 1))
-                                {
-                                    // After this the provider holds no connection point until an
-                                    // add calls Init.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(sinkHelper, helperIndex, helperCount);
                                 // Later duplicates of the same handler stay registered.
                                 break;
                             }
@@ -787,18 +753,7 @@
                                         && sinkHelper.m_onTaskResultExceptionDelegate.Equals(handler)))
                             {
                                 // Removed from the shared list before detaching.
-                                m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Because the list is shared, this is true only when no handler of
-                                // any event remains.
-                                if ((helperCount <= 1))
-                                {
-                                    // Releases the connection point and clears both fields so a
-                                    // later add starts over.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(sinkHelper, helperIndex, helperCount);
                                 // Only the first matching helper is removed.
                                 break;
                             }
@@ -856,17 +811,7 @@
                                         && sinkHelper.m_onTaskResultDataDelegate.Equals(handler)))
                             {
                                 // List first, then Unadvise, as in every remove method.
-                                m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Only a removal that empties the list triggers the teardown.
-                                if ((helperCount <= 1))
-                                {
-                                    // After release, both fields are null, and Init restores them
-                                    // on the next add.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.DetachSinkHelper(sinkHelper, helperIndex, helperCount);
                                 // Stops at the first match.
                                 break;
                             }
@@ -879,6 +824,27 @@
         }
         
         /// <summary>
+        /// Called only from the remove methods, inside the lock, with the helper they matched at
+        /// helperIndex. helperCount is the length of the list before the removal and covers the
+        /// helpers of all five events.
+        /// </summary>
+        private void DetachSinkHelper(_DTscCliEvents_SinkHelper sinkHelper, int helperIndex, int helperCount)
+        {
+            m_aEventSinkHelpers.RemoveAt(helperIndex);
+            // Detaches only this helper's sink, identified by its cookie.
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // A count of 1 before RemoveAt means the list is now empty, so no handler of any event
+            // remains.
+            if ((helperCount <= 1))
+            {
+                // Both fields are nulled so that the next add runs Init again.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// Stores the event source only; no connection work happens until the first add method runs
         /// Init.
         /// </summary>
